The helpdesk issue assigner and the whistleblower issue assigner are separate services, but both carry the same display name. Wherever a service is shown by name, such as in change details, a reader cannot tell which of the two acted. The whistleblower assigner should have a localized name that sets it apart. The helpdesk assigner's name, and all GUIDs and accounts, should stay as they are.

The catalogue gives HelpdeskIssueAssigner and WhistleblowerIssueAssigner different GUIDs and different accounts, but both entries take DisplayName from Resources.ServiceName_IssueAssigner. The comment on GetServices even records this as a known fact and tells callers not to look services up by name. That advice is sound for code, but it does nothing for a person reading the name. ChangeDetailsInfo returns GetService(account).DisplayName as its text, so a change made by either assigner is described in identical words, and the account that would separate them is lost at that point.

The obvious cure is a dedicated resource text for the whistleblower assigner. That means a new entry in every translation, and until each one is filled in, some languages would probably fall back to another language's text. The catalogue already reads Resources.ServiceName_Whistleblower for the Whistleblower entry right above, so both halves of a clear name exist in localized form. I prefer to combine them: the shared job name first, then the whistleblower service name in brackets. A small private helper holds the format, so the table row stays readable and the pattern has one home if another pair of services ever shares a job name.

Suppose the two texts are "Issue assigner" and "Whistleblower". Today GetService(ServiceAccount.HelpdeskIssueAssigner) and GetService(ServiceAccount.WhistleblowerIssueAssigner) both give "Issue assigner". Afterwards the first still gives "Issue assigner" and the second gives "Issue assigner (Whistleblower)". I leave the helpdesk entry alone on purpose: one qualified name is enough to separate the pair, and I know of no resource text that simply names the helpdesk. The exact wording of the whistleblower text in each language still has to be checked, since a long service name would make the combined form a little clumsy, though still distinct.

Both parts are read while the array is being built, so the combined name follows the resource culture in the same way as the plain ones. The texts go in as format arguments, not as the format string, so braces inside a translation do no harm. Anyone who receives these objects will see the new text for the whistleblower assigner. Code that matched on the old name would notice, but the comment already warns against that, and both GetService overloads work on the GUID or the account. The comment has to change too, because its claim that the two assigners show the same text becomes false. I keep the advice to look up by GUID or account, since nothing enforces unique names across translations.

A test should fetch both assigners by account and assert that their display names differ, that the helpdesk one equals Resources.ServiceName_IssueAssigner, and that the whistleblower one contains both resource texts. It is worth running under each supported resource culture, and it should also confirm that the whistleblower assigner's GUID still resolves to the same account.

@@ -59,11 +59,22 @@
       }
 
       /// <summary>
+      /// Builds the display name of a service that does the same job as another service, but for a
+      /// different part of the program. The result is the job name followed by the qualifier in
+      /// brackets. Both arguments are expected to be localized already.
+      /// </summary>
+      private static string GetQualifiedName (string serviceName, string qualifier)
+      {
+         return string.Format ("{0} ({1})", serviceName, qualifier);
+      }
+
+      /// <summary>
       /// Returns a new array of new objects on each call, so callers may change entries without
       /// affecting later calls. DisplayName is read from resources when the array is built, so it
-      /// follows the resource culture current at that moment. Display names are not unique: the
-      /// helpdesk and whistleblower issue assigners share the same resource text. Look services up
-      /// by GUID or account, not by name.
+      /// follows the resource culture current at that moment. The helpdesk and whistleblower issue
+      /// assigners share one resource text for their job, so the whistleblower entry adds the name
+      /// of the whistleblower service to tell the two apart. Nothing enforces unique names across
+      /// translations, so look services up by GUID or account, not by name.
       /// </summary>
       public static ServiceInfo[] GetServices()
       {
@@ -88,7 +99,8 @@
                       new ServiceInfo{ UID = new Guid("{B18F2118-C08F-404D-B09E-004EE5E2C64E}"), Account = ServiceAccount.MailSenderManager,           DisplayName = Resources.ServiceName_MailSenderManager},
                       new ServiceInfo{ UID = new Guid("{8EF36AD8-6EEE-4A35-BE5D-B874674EC761}"), Account = ServiceAccount.HelpdeskIssueAssigner,        DisplayName = Resources.ServiceName_IssueAssigner},
                       new ServiceInfo{ UID = new Guid("{32FF6226-B527-48C7-B4EC-A92C39DBF28D}"), Account = ServiceAccount.Whistleblower,                DisplayName = Resources.ServiceName_Whistleblower},
-                      new ServiceInfo{ UID = new Guid("{097846BB-6621-4257-9C7D-F3418C3D9CA3}"), Account = ServiceAccount.WhistleblowerIssueAssigner,  DisplayName = Resources.ServiceName_IssueAssigner},
+                      // Same job as HelpdeskIssueAssigner, so the plain resource text would not tell them apart.
+                      new ServiceInfo{ UID = new Guid("{097846BB-6621-4257-9C7D-F3418C3D9CA3}"), Account = ServiceAccount.WhistleblowerIssueAssigner,  DisplayName = GetQualifiedName (Resources.ServiceName_IssueAssigner, Resources.ServiceName_Whistleblower)},
                       new ServiceInfo{ UID = new Guid("{9E6C1543-230C-4F00-A704-FC8E65A391B3}"), Account = ServiceAccount.WhistleblowerUpcomingDatesAlarm,    DisplayName = Resources.ServiceName_WhistleblowerUpcomingDatesAlarm},
                       new ServiceInfo{ UID = new Guid("{1A5D70CB-04D3-45B9-94BE-52A7526D8F0B}"), Account = ServiceAccount.WhistleblowerNotification, DisplayName = Resources.ServiceName_WhistleblowerNotifications},
                       new ServiceInfo{ UID = new Guid("{36E8881B-02B2-49A9-AC57-055700981C0C}"), Account = ServiceAccount.WhistleblowerTerms,            DisplayName = Resources.ServiceName_WhistleblowerAutomaticDatesChanging},
